The lever path in the dry-cleaning scene is only tested when it is used in the right order. Nothing checks that the down lever and the handle do nothing until the up lever has been pulled. That locking is exactly what the lever test sets up, so a case for it should exist.

The lever test builds Scene3 with the handle sending drybutton_New. It finds the two levers with GameObject.Find, then disables the tk2dButton on the down lever and on the handle. Its comment explains the reason: tk2dButton ignores a tap while disabled, so any later effect of those taps shows that the script re-enabled them after the up lever. The test only ever taps in the intended order, up, then down, then handle. So it shows that the buttons work after the up lever, but never that they are inert before it. If the lock stopped holding, for example because the buttons were never disabled or the harness passed taps through anyway, no fact would notice.

I want a second fact for the out-of-order case. It needs the same locked starting state, so I will move the finding of the levers and the disabling of the two buttons into one small helper that returns the up and down levers. Both facts will call it. The explanatory comment moves with the helper so it stays true. This is better than copying the two lines into the new fact, because the two facts must start from the same lock or the negative case proves nothing about the positive one.

The new fact taps the down lever and then the handle straight after building. It then asserts that the fan's Animator is still off. The existing fact already asserts that this Animator starts off, so the check relies only on known initial state. I leave needle1 and the particles out of the early check, because their starting state is not asserted anywhere. The fact then pulls the up lever, waits 2.1 s, taps down and then the handle, and asserts that the fan is now on. This is the same sequence and result as the first round of the lever test, so it confirms the early taps left nothing broken.

Today an early handle tap is never made, so fan enabled before the up lever is unchecked. With the new fact, fan enabled is pinned false after the early taps and true after the up, down, handle sequence. The lever test itself keeps every assertion and behaves as before. It gets up, down and handle from the helper and from script.handal instead of a single declaration.

@@ -161,14 +161,21 @@
         return script;
     }
 
+    // The down lever and handle buttons start disabled; since tk2dButton ignores a tap while
+    // disabled, their later effects show that the script enabled them after the up lever.
+    static (GameObject up, GameObject down) LockedLevers(Scene3Script script)
+    {
+        GameObject up = GameObject.Find("Liver-Up-"), down = GameObject.Find("Liver-Down-");
+        down.GetComponent<tk2dButton>().enabled = script.handal.GetComponent<tk2dButton>().enabled = false;
+        return (up, down);
+    }
+
     [Fact]
     public void LeversAndHandleBringTheLinesOnAndTheNextButtonInThenLoadScene4()
     {
         var script = Build("drybutton_New");
-        GameObject up = GameObject.Find("Liver-Up-"), down = GameObject.Find("Liver-Down-"), handle = script.handal;
-        // The down lever and handle buttons start disabled; since tk2dButton ignores a tap while
-        // disabled, their later effects show that the script enabled them after the up lever.
-        down.GetComponent<tk2dButton>().enabled = handle.GetComponent<tk2dButton>().enabled = false;
+        var (up, down) = LockedLevers(script);
+        var handle = script.handal;
         Assert.Equal(DorbeVan.TeldetixAdPostion.BOTTOM_LEFT, DorbeVan.banner);
         Assert.False(script.fan.GetComponent<Animator>().enabled || script.balls[0].GetComponent<Animator>().enabled);
 
@@ -204,6 +211,23 @@
     }
 
     [Fact]
+    public void DownLeverAndHandleDoNothingBeforeTheUpLever()
+    {
+        var script = Build("drybutton_New");
+        var (up, down) = LockedLevers(script);
+        // Before the up lever, taps on the locked down lever and handle leave the fan off.
+        UnityHost.Tap(down);
+        UnityHost.Tap(script.handal);
+        Assert.False(script.fan.GetComponent<Animator>().enabled);
+        // After the up lever the same down and handle taps start the fan.
+        UnityHost.Tap(up);
+        UnityHost.Step(2.1f);
+        UnityHost.Tap(down);
+        UnityHost.Tap(script.handal);
+        Assert.True(script.fan.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
     public void OlderPathOffOnAndHandleTwiceRunsBothRoundsThenLoadsScene4()
     {
         var script = Build("DryCleaning");
